Synchronisation stores the device id and the customer id for logging one after the other, so when both change the cache file is rewritten twice and briefly pairs a new device with the previous customer. If the app stops in between, that mismatched pair is loaded next time and attached to log events. Callers that know both ids should be able to store them in one step, while storing a single id keeps working.

The record holds a customer id and a device id that belong together once a device is assigned, yet each can only be stored through its own setter. As the class comment says, every setter compares its value with the cached one and rewrites the whole file on a change. Both synchronisation services call SetDeviceId and then SetCustomerId, so a move to another customer goes through an intermediate state that is saved to disk as if it were complete.

Take a cached customer A with device B, and a synchronisation that brings customer C with device D. Today SetDeviceId(D) writes a file holding A and D, and SetCustomerId(C) then writes one holding C and D. Should the process end or the second write fail between those points, A and D remain on disk, and the next start loads a pair that never existed. With a combined SetIds(C, D) both fields are assigned first and the file is rewritten once, going from A and B to C and D. Calling SetIds(A, B) on the original record changes nothing and writes nothing.

I want an additional method and not a change to the two existing setters. DeviceService stores only a device id, so the single setters still have a purpose. I also considered routing them through the combined method by passing the cached value for the other id. That would make each one write back a field it does not own, and two overlapping calls could then undo each other's update. Leaving the saving to the caller, with setters that only touch memory, would be easy to forget and would weaken the rule that a changed value is always stored.

The early return has to require that both ids match. If only one differs, for example SetIds(A, D) on a record of A and B, the file still needs a rewrite, and assigning the unchanged id again does no harm. The fields are assigned before SaveDataToFile runs, so if that call throws, memory already holds the new pair, and a repeat with the same ids returns early without another attempt to save. I accept that here, since log events in the running session should carry the current ids anyway. The method is also not a lock: another thread could read between the two assignments, but the half-updated pair is no longer saved as a step of its own. The trace flag is not touched, and the stored fields stay as they are.

A test should pin down that a changed pair ends up in the file together, that a change to just one of the two is still saved, and that an identical pair leaves the file alone. The class comment should mention the combined method, because it is the exception to one value per setter. The synchronisation services only benefit once they call it, and whether both ids are at hand at the same point there still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a small record for logging (customer id, device id and a trace flag) in a JSON file in the
  * documents folder, so the ids can be attached to log events. The record is loaded once into a
  * static field. Each setter compares the new value with the cached one and rewrites the whole file
- * only on a change. The trace flag is one-shot: GetShouldTrace consumes it, and GetLogLevel turns
- * the result into Trace or Error.
+ * only on a change. SetIds takes both ids together and rewrites the file at most once for the pair.
+ * The trace flag is one-shot: GetShouldTrace consumes it, and GetLogLevel turns the result into
+ * Trace or Error.
  */
 using TalviRex.Helpers.Services;
 using Microsoft.Extensions.Logging;
@@ -86,6 +87,27 @@
             SaveDataToFile();
         }
 
+        /// <summary>
+        /// Stores both ids with a single file write, so the file never holds the new device id next
+        /// to the previous customer id. Use this when both ids are known; SetCustomerId and
+        /// SetDeviceId remain for callers that know only one of them.
+        /// </summary>
+        public static void SetIds(Guid customerId, Guid deviceId)
+        {
+            // Only a fully unchanged pair returns early. A change to either id needs a file write.
+            if (_loggingCacheData.CustomerId == customerId
+                && _loggingCacheData.DeviceId == deviceId)
+            {
+                return;
+            }
+
+            // Both fields are assigned before saving, because the whole record is written at once.
+            _loggingCacheData.CustomerId = customerId;
+            _loggingCacheData.DeviceId = deviceId;
+
+            SaveDataToFile();
+        }
+
         public static void SetShouldTrace(bool shouldTrace)
         {
             if (_loggingCacheData.ShouldTrace == shouldTrace)
